A daily quest can pay cash, gold and several items at once, but its row in the daily quest list only ever shows the first of these. A player looking at a quest that pays cash and two items sees the cash and nothing else, so the quest looks less worthwhile than it is. Let a row show the remaining rewards too, in the same order, wherever its layout provides room for them, and let it say how many are still not shown. Rows whose layout provides nothing extra must look exactly as they do today.

The row already knows everything it needs. OnSetData builds RewardItemInfo in a fixed order, cash, then gold, then item rewards, and the list is complete by the time it reaches OnSetRewardItem. That method then reads index 0, puts it in itemSlot1 and stops. The information is dropped at the very last step, purely because there is one slot to draw into, so this is a display gap and the way the list is built can stay as it is.

The real constraint is the layout. This component is wired to objects in a prefab, and I can't assume every prefab has space for more icons. So I want the extra places to be optional public fields in the style of the existing ones: an array of further ItemSlot objects, and one label for whatever still does not fit. An array suits this better than itemSlot2, itemSlot3 and so on, because the number of slots is then a layout decision and the code stays the same for one or five. Until somebody assigns them, both fields are empty and the row draws just what it draws now.

I leave itemSlot1 alone. It is the main slot, and existing code depends on it: a test of the quest list reads the stack count 1500 from it for a quest whose first reward is gold. Folding it into the new array would break that and every prefab that already has the field assigned. The extra slots therefore start from the second entry and are filled after the main one, with the same two calls, SetItemSlotInfo and SetCount, and the same cast of the stack count to int.

Take a quest paying 50 cash, 1500 gold and two items, so four entries. Under the present lines itemSlot1 shows 50 and the other three rewards leave no trace. With two extra slots assigned, itemSlot1 still shows 50, the first extra slot shows 1500, the second shows the first item, and the index of the next reward ends at 3. Four minus three leaves one, so the label reads "+1". With the label assigned but no extra slots, the index stays at 1 and the label reads "+3".

Now take a quest paying only 1500 gold. The present lines show 1500 in itemSlot1, and so do the new ones. Any extra slot finds no second entry and is switched off, and the remainder is zero, so the label is switched off as well. An empty reward list gives a remainder of minus one, which is why the label has to be shown on a strict greater-than-zero test and not on a not-equal one.

Reuse matters here. The list is rebuilt on each OnSetData, so the same row can be given a second quest with fewer rewards. Each extra slot therefore has its active state set on every pass, in both directions, and so does the label. If I only switched slots on, an icon from the earlier quest would stay behind. An array element left unassigned in the inspector is passed over without using up a reward, so a gap in the wiring does not swallow an entry and the remainder stays honest.

For the label I use a plus sign and a number with no words, because that needs no translated string. Three comments also stop being true or precise and have to follow: the description at the top, the summary on RewardItemInfo saying index 0 is the only reward shown, and the remark that the single visible slot shows cash. The prefab still has to be given its slots and label before players see any difference.

Tests should pin down four things: a row with nothing extra assigned keeps its first reward in itemSlot1, a four-reward quest with two extra slots fills them in order and shows "+1", a later quest with a single reward on the same row hides the extra slots and the label, and an unassigned array element does not cost a reward.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of the daily quest list from a quest record and handles its button click.
  * OnSetData must run first. It stores the quest and builds the reward list (cash, then gold, then
- * item rewards), of which only the first entry is shown. It then takes the title and condition
+ * item rewards). The first entry goes to the main slot, and the others go to the extra slots and
+ * the overflow label when the row has them. It then takes the title and condition
  * type from the quest, computes the experience shown, and picks which of the three state buttons
  * is visible. A click either completes the quest through QuestManager or, for a quest still in
  * progress, sends the player to the scene or window where its condition can be met. ChangeState
@@ -41,9 +42,19 @@
     private int expBase;
     private Stage.Quest.UIStruct.QuestInfo info;
     /// <summary>
-    /// Rebuilt on each OnSetData; index 0 is the only reward shown.
+    /// Rebuilt on each OnSetData; index 0 goes to itemSlot1 and the rest to extraItemSlots.
     /// </summary>
     private List<SlotData> RewardItemInfo = new List<SlotData>();
+    /// <summary>
+    /// Optional slots for the rewards after the first, filled in list order. A row without them
+    /// shows only the first reward.
+    /// </summary>
+    public ItemSlot[] extraItemSlots;
+    /// <summary>
+    /// Optional label that shows how many rewards found no slot, for example "+2". It is hidden
+    /// when every reward is shown.
+    /// </summary>
+    public UILabel Label_moreRewards;
     /// <summary>
     /// Filled through the ref argument of GetQuestObjectString in OnSetData. It decides the
     /// navigation target in RequestDailyQuestGo, and it hides every button for an accepted final
@@ -78,7 +89,7 @@
             check1.SetActive(false);
 
         // Cash and gold become slot entries ahead of the item rewards, so when the quest pays cash
-        // the single visible slot shows cash. A zero amount adds no entry.
+        // the main slot shows cash. A zero amount adds no entry.
         if (questInfo.QuestData.CompleteReward.Cash != 0) {
             SlotData cashSlot = new SlotData(StaticData.StaticdataConstants.CASH);
             cashSlot.StackCount = questInfo.QuestData.CompleteReward.Cash;
@@ -159,6 +170,33 @@
         if (itemSlot1.gameObject.activeSelf) {
             itemSlot1.SetItemSlotInfo(RewardItemInfo[0]);
             itemSlot1.SetCount((int)RewardItemInfo[0].StackCount);
+        }
+
+        // The extra slots take the following rewards in order. A slot without a reward is hidden,
+        // so a reused row does not keep an icon from its previous quest. An unassigned array
+        // element is passed over without using up a reward.
+        int nextReward = 1;
+        if (extraItemSlots != null) {
+            for (int i = 0; i < extraItemSlots.Length; i++) {
+                if (extraItemSlots[i] == null)
+                    continue;
+
+                bool hasReward = nextReward < RewardItemInfo.Count;
+                extraItemSlots[i].gameObject.SetActive(hasReward);
+                if (hasReward) {
+                    extraItemSlots[i].SetItemSlotInfo(RewardItemInfo[nextReward]);
+                    extraItemSlots[i].SetCount((int)RewardItemInfo[nextReward].StackCount);
+                    nextReward++;
+                }
+            }
+        }
+
+        // The remainder is -1 for an empty list, so only a positive number shows the label.
+        if (Label_moreRewards != null) {
+            int notShown = RewardItemInfo.Count - nextReward;
+            Label_moreRewards.gameObject.SetActive(notShown > 0);
+            if (notShown > 0)
+                Label_moreRewards.text = "+" + notShown.ToString();
         }
     }
 
